The charge bar test for add-on part scales knows one fraction, 0.4, and reads the bar only after the second, third and fifth hit. A point that arrives on the fourth hit instead of the fifth would pass. Nothing checks the opposite case either: an add-on that scales everything except this blade's bar should leave it filling by a whole point a hit. Please cover several fractions with the bar checked after every hit, cover that opposite case, and have a failure say which hit went wrong. The existing 0.4 expectations must all stay.

The scaling test today builds a rule that returns 0.4 for the "bar" part of trajans_hrodvitnir and 1 for everything else, then strikes a Greydwarf five times. It asserts 0 held after the second hit, 1 after the third and 2 after the fifth. That is a fair description of carrying a remainder, but it rests on one number and on three readings out of five.

The unread hits matter. With 0.4 a hit the running total goes 0.4, 0.8, 1.2, 1.6, 2.0, so the whole points held should be 0, 0, 1, 1, 2. The present lines never look after the fourth hit. If the bar rounded 1.6 up and showed 2 there, the assertion after the fifth hit would still find 2 and the test would pass. Under the new lines the expected sequence is written out in full, and the fourth reading of 1 catches it.

One fraction is also thin evidence for a rule that lets an add-on return any float. I add 0.5, which should give 0, 1, 1, 2, and 0.25, which should give 0, 0, 0, 1. Both are exact in binary, so they check the carrying itself without leaning on how a total just beside a whole number is treated. The 0.4 case stays as the one that does touch rounding, since 0.4f is not exact and its fifth hit lands on 2.

The other gap is scope. The present rule's fallback of 1 means that only this blade's bar is ever scaled, so nothing shows what happens when an add-on scales something else. If the charging code asked about the wrong part, or about the wrong item, the 0.4 test might notice, but a bar that picked up a second scale besides its own would not be caught. The natural counterpart is the exact inverse: 1 for this blade's bar and 0.4 for all the rest.

I choose the inverse over naming another part, because "bar" is the only part name these lines establish. A guessed name that the game never passes would make a test that passes without checking anything. The inverse needs no guess, as it covers whatever parts the game asks about and every other item as well.

The expected result there follows from the existing assertions. Under a scale of 0.4, two hits stay below one point, so an unscaled hit is worth less than 1.25, and five hits reach 2, so it is worth at least 1. A whole-point hit is therefore 1, and the bar should read 1 and then 2. I stop at 2 because that is the highest count the present test already reaches, and how much the bar can hold still has to be checked elsewhere.

For the shape, the fraction test becomes a theory taking the scale and the expected counts, under its present name. The world setup, the strikes and the cleanup move into a private method that takes the rule and the counts, and both tests call it. Copying the whole body for the inverse rule would duplicate the subscribing and restoring, which is precisely the part that must not drift, because a rule left behind would scale other tests. A single theory with more parameters would also work, but its name promises a fraction filling the bar, which the inverse case is not about.

The strikes become a loop over the expected counts. A plain Assert.Equal inside a loop would report only the two numbers, leaving the reader to work out which hit failed, so I use Assert.True with a message giving the hit number, the expected count and the count found. I also assert that the bar is at 0 right after Spend, since every sequence depends on that start and the comment there already claims it.

Running several cases brings one new concern: whether Spend also clears the fractional remainder, which these lines do not settle. I keep the cases independent of that by ending each sequence on a whole total: 2.0 for both 0.4 and 0.5, and 1.0 for 0.25. At most a rounding trace could pass from one case to the next, far too small to move an expected count in the exact fractions. None of the cases needs more than the five strikes the foe takes today.

The class takes a Game through its constructor, and the cases probably share it, so each one hosts and stops its own world just as the single test does. The opening comment speaks of both tests and of 0.4 alone, which would no longer be true, so it has to describe the fractions and the inverse rule, and the class summary should mention the latter too. As the class is partial, the helper's name also has to be checked against its other parts, though a clash seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Covers two legendary behaviours. Dainsleif's swing fires a cut projectile drawn as a thin,
  * local-space line in the blade's halo colour with its meshes hidden; on a hit it leaves a
- * short-lived slit line. An add-on's Scaling rule of 0.4 for the "bar" part makes each hit add a
- * fraction of a charge point, and the remainder carries over between hits. Both tests host a world
- * and stop it in finally.
+ * short-lived slit line. An add-on's Scaling rule of a fraction for the "bar" part makes each hit
+ * add that fraction of a charge point, and the remainder carries over between hits; a rule that
+ * scales everything but the blade's bar leaves it at a whole point a hit. Every test hosts a world
+ * and stops it in finally.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>002 MidgardPlus: Dainsleif's cut drawn as a line and its slit on a foe; an add-on's part scale on the charge bar.</summary>
+    /// <summary>002 MidgardPlus: Dainsleif's cut drawn as a line and its slit on a foe; an add-on's part scale on the charge bar, and on everything but it.</summary>
     public partial class MidgardLegendsTests
     {
         [Fact]
@@ -53,12 +54,29 @@
         }
     
 
+        // The points held after each hit. Every row ends on a whole total, so no remainder is left
+        // over for the next one.
+        [Theory]
+        [InlineData(0.4f, new[] { 0, 0, 1, 1, 2 })]
+        [InlineData(0.5f, new[] { 0, 1, 1, 2 })]
+        [InlineData(0.25f, new[] { 0, 0, 0, 1 })]
+        public void AnAddonsBarPartScaleOfAFractionFillsTheBarWithTheRestCarriedFromHitToHit(float scale, int[] held)
+        {
+            // The rule returns the fraction only for the "bar" part of trajans_hrodvitnir and 1 for
+            // everything else, so other items and parts keep their normal scale.
+            StrikeUnderRule((player, item, part) => part == "bar" && SupporterLegendaries.Of(item)?.Id == "trajans_hrodvitnir" ? scale : 1f, held);
+        }
+
         [Fact]
-        public void AnAddonsBarPartScaleOfAFractionFillsTheBarWithTheRestCarriedFromHitToHit()
+        public void AnAddonsScaleOfEverythingButTheBladesBarLeavesItAWholePointAHit()
         {
-            // The rule returns 0.4 only for the "bar" part of trajans_hrodvitnir and 1 for
-            // everything else, so other items and parts keep their normal scale.
-            Func<Player, ItemDrop.ItemData, string, float> rule = (player, item, part) => part == "bar" && SupporterLegendaries.Of(item)?.Id == "trajans_hrodvitnir" ? 0.4f : 1f;
+            // The inverse rule: every other part and every other item is scaled, this bar is not.
+            StrikeUnderRule((player, item, part) => part == "bar" && SupporterLegendaries.Of(item)?.Id == "trajans_hrodvitnir" ? 1f : 0.4f, 1, 2);
+        }
+
+        /// <summary>Strikes a foe with trajans_hrodvitnir under an add-on's Scaling rule, once for each count in held, which the bar must show after that hit.</summary>
+        private void StrikeUnderRule(Func<Player, ItemDrop.ItemData, string, float> rule, params int[] held)
+        {
             Host();
             MidgardPlus.Api.PowerApi.Scaling += rule;
             try
@@ -68,17 +86,15 @@
                 Wield("trajans_hrodvitnir");
                 // Spending empties the bar, so counting starts from zero.
                 LegendCharge.Spend();
+                Assert.Equal(0, LegendCharge.Held);
                 Player me = Player.m_localPlayer;
                 Character foe = Spawn("Greydwarf", me.transform.position + Vector3.forward * 3f);
-                // 0.4 a hit: nothing, nothing, then one point.
-                Strike(foe, 1f, me);
-                Strike(foe, 1f, me);
-                Assert.Equal(0, LegendCharge.Held);
-                Strike(foe, 1f, me);
-                Assert.Equal(1, LegendCharge.Held);
-                Strike(foe, 1f, me);
-                Strike(foe, 1f, me);
-                Assert.Equal(2, LegendCharge.Held);
+                // Read after every hit, so a point that comes early or late is caught at its hit.
+                for (int hit = 0; hit < held.Length; hit++)
+                {
+                    Strike(foe, 1f, me);
+                    Assert.True(held[hit] == LegendCharge.Held, $"Hit {hit + 1}: expected {held[hit]} held, found {LegendCharge.Held}.");
+                }
             }
             finally
             {
